The LOSTORD table description fixes how wide the remark is and how many decimals price and quantity carry, but code that prepares a row cannot ask it for a value that fits. Each writer has to repeat those limits by hand. Let callers get a price, a quantity or a remark fitted to its column from the table description itself, leaving the column definitions as they are.

The constructor states the limits of bzbemerk, bzpreis and bzstueck only as bare numbers inside the DDfeldDef calls: 30 for the remark, 2 and 3 as the third argument for price and quantity. I take those as width and decimals, which the "C" and "N" type codes and the existing comment support. Nothing in the lines around them offers these limits to a caller by name, so code that wants to prepare a value has to know them independently. If it rounds a quantity to 2 places out of habit, a digit is lost that the column would hold.

I want the numbers to exist once, so I give the three limits names as constants and let both the field definitions and the new fitting functions use them. Plain functions with their own literals would be shorter, but then a later change to a definition could leave the function behind. Reading the limits back out of eFelder is the other route, but it depends on how DDtabFelderDef and DDfeldDef expose their contents, and it needs an instance just to round a number. Static functions on the table class avoid both. Since the constants hold the same values as the literals, the definitions handed to eFelder before fInit stay identical.

For the decimals I choose rounding with halves away from zero, because the default of decimal.Round sends halves to the even digit, which surprises people on prices. With the new lines a price of 12.345 gives 12.35, where the default would give 12.34, and -0.005 gives -0.01. A quantity of 1.2345 gives 1.235. Under the present lines there is no such call at all: the class only describes the columns, and 12.345 remains whatever the writer makes of it. Whether the writing code behind DDW000 already rounds or cuts in some way still has to be checked, but fitting a value beforehand should do no harm there.

For the remark, a text of 34 characters comes back as its first 30, and one of exactly 30 comes back untouched. Null is returned as null, since an absent remark is probably legitimate and turning it into an empty text would change its meaning. The cut is silent, so a caller that wants to warn the user can compare the length with the public constant first. I leave the 15 on the two numeric fields alone: a number with too many digits before the decimal point cannot be fitted without falsifying it, so that case is not covered by these functions.

Nothing happens automatically, so existing users of the class see no difference until they call the functions. A test should pin the halves in both signs, the different decimals of price and quantity, remarks of 30 and 31 characters, and null. The comment above the two numeric definitions speaks of the literal values, so it has to refer to the constants instead.

@@ -9,6 +9,11 @@
 {
     internal sealed class DDWlostord : DDW000
     {
+        // Limits of the columns below, shared by the field definitions and the f...Passend functions.
+        public const int cnBemerkLaenge = 30;
+        public const int cnPreisDez = 2;
+        public const int cnStueckDez = 3;
+
         public DDWlostord()
         {
             ecDbTabName = "LOSTORD";
@@ -21,11 +26,11 @@
             oFelder.Add("bzmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bzidnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bzkdnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("bzbemerk", new DDfeldDef("C", 30, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // bzpreis and bzstueck both pass 15 as the second argument but differ in the third: 2
-            // for bzpreis, 3 for bzstueck.
-            oFelder.Add("bzpreis", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("bzstueck", new DDfeldDef("N", 15, 3, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("bzbemerk", new DDfeldDef("C", cnBemerkLaenge, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            // bzpreis and bzstueck both pass 15 as the second argument but differ in the third:
+            // cnPreisDez for bzpreis, cnStueckDez for bzstueck.
+            oFelder.Add("bzpreis", new DDfeldDef("N", 15, cnPreisDez, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("bzstueck", new DDfeldDef("N", 15, cnStueckDez, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bzdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bzbear", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // bzbestand0 is the only field in these tables with type code "L".
@@ -40,5 +45,25 @@
             fInit();
         }
 
+        // Rounds a price to the decimals of bzpreis; halves go away from zero.
+        public static decimal fPreisPassend(decimal nPreis)
+        {
+            return decimal.Round(nPreis, cnPreisDez, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds a quantity to the decimals of bzstueck; halves go away from zero.
+        public static decimal fStueckPassend(decimal nStueck)
+        {
+            return decimal.Round(nStueck, cnStueckDez, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Cuts a remark to the width of bzbemerk; null or a text that fits comes back as it is.
+        public static string fBemerkPassend(string cBemerk)
+        {
+            if (cBemerk == null || cBemerk.Length <= cnBemerkLaenge)
+                return cBemerk;
+            return cBemerk.Substring(0, cnBemerkLaenge);
+        }
+
     }
 }
